In the popular reports cloud, a report's font size says nothing about how much it is viewed. The size only falls with each row, so two reports with the same number of views come out in different sizes, and a report with a fraction of the leader's views looks almost as big as the leader. Word size should reflect the visit count relative to the most viewed report: equal counts give equal sizes, and a more viewed report is never smaller than a less viewed one. Sizes should still come from the configured maximum font size and step. Colours, descriptions and row order stay as they are.

The loop that fills the prepared rows keeps one running `fontSize`. It starts at `MaxFontSize`, is written into the current row, and is lowered by `FontStepValue` at the end of every pass. The row's `visitCount` is read in the same pass and goes into its own column, but it plays no part in the size. The size is purely a function of the row's position.

That is a poor fit for a word cloud, where size is the thing a reader takes in first. I take it that the rows probably arrive with the most viewed report first, so the position is a rough stand-in for popularity, but a stand-in with two flaws: it separates reports that tie, and it hides how large the gap between neighbours is.

An example makes this concrete. Take a maximum of 40, a step of 4, and four rows with 100, 49, 49 and 1 views. Today they get 40, 36, 32 and 28. The two reports with 49 views differ for no reason, and the report opened once is more than two thirds the size of the one opened a hundred times.

The smallest repair would be to lower the size only when the count changes. That settles the ties, but the four rows would then get 40, 36, 36 and 32, so the report with a single view still looks nearly as important as the leader. It would also keep depending on the order of the rows. I want the size to come from the count itself.

The two settings should keep their meaning, though. Today's sizes form a ladder: 40, 36, 32 and so on down to 8, and then 4, where the step is also the floor. I keep exactly that ladder and change only how a report picks its rung, so an administrator who has tuned the maximum and the step still sees the same possible sizes.

For picking the rung I compare each count with the highest count and take the square root of that ratio. A plain ratio pushes everything except the leader towards the bottom when one report dominates. The square root has a natural justification as well: the area of a printed word grows roughly with the square of its font size, so the area ends up roughly following the views. A logarithm would also soften the spread, but it needs special handling for a count of zero.

With the same four rows, the ladder has ten sizes, so there are nine steps from top to bottom. The leader has a share of 1 and stays at 40. A count of 49 has a share of 0.7, which is 2.7 steps down, rounded to 3, giving 28 for both reports. A count of 1 has a share of 0.1, which is 8.1 steps down, rounded to 8, giving 8. The result is 40, 28, 28 and 8.

The highest count has to be known before the first row is sized, so the counts need to be gathered ahead of the main loop. Relying on the first row to hold the maximum would be shorter, but it would build my assumption about the order into the result. I collect the counts into a list once and let the loop read from that list, so each count is fetched a single time and the number shown is the one that was scaled.

I put the ladder and the highest count together in a small private nested class, `VisitFontScale`. The preparation method already carries column set-up, captions, descriptions and colours, and adding arithmetic to the middle of its loop would make it harder to follow. With the class, the loop asks for one size per count and has no running state to update at the end.

Unusual settings need care, because the ladder is now built in a loop of its own. A step of zero currently leaves every word at the maximum, since nothing is subtracted. In a naive ladder it would never reach the floor, so a step of zero or less yields a single size, the maximum. For a negative step that is a change: at present such a step makes the words grow from row to row, which cannot be intended.

A step larger than the maximum also changes. With a maximum of 10 and a step of 20, the present expression gives the first row 10 and every later row 20, so less viewed reports are bigger. In the new ladder the loop only runs while the size is above the step, so all rows get 10. This follows directly from the rule that more views never mean a smaller word.

The counts have edge cases too. With no rows, taking a maximum of an empty list would throw, where today the loop simply does not run, so I fall back to zero. If every count is zero there is no ratio to form, and all reports get the largest size because they tie. Rounding cannot leave the ladder, since the share lies between 0 and 1.

One consequence deserves a look on a real cloud. If many reports share the highest count, they all appear at the maximum size, where today they would shrink one after another. That is the honest picture of a tie, but it takes more room, and I still have to check how the graphic behaves when the words do not all fit. Lowering the configured maximum is the obvious remedy there.

Tests should pin down the four-row example with its sizes 40, 28, 28 and 8, and the same counts in a shuffled order giving each report the same size as before. Beyond that I would cover three equal counts all landing on 40, an empty input giving an empty result, and a step of zero finishing with only the maximum. The colour, description and visit count columns should hold what they hold today, since only the value written to the font size column changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a word cloud of the reports that the usage-reporting service's GetPopularReports returns,
- * colouring each report by how long ago it was last viewed. OnInitObject reads the usage
+ * colouring each report by how long ago it was last viewed and sizing it by how often it was
+ * viewed, relative to the most viewed report. OnInitObject reads the usage
  * configuration once and fetches the raw usage rows. PreparePopularReportsDataSet gives each row a
  * name, a font size, a colour, a legend group and a description, then passes the rows to
  * PerformSorting, and the result is kept in _anPopularReport. OnGetData turns each row of that
@@ -34,6 +35,64 @@
         }
 
         /// <summary>
+        /// Turns visit counts into font sizes. Every size comes from a ladder that starts at the
+        /// configured maximum and goes down by the configured step, with the step itself as the
+        /// smallest size.
+        /// </summary>
+        private sealed class VisitFontScale
+        {
+            private readonly List<int> _lstSizes;
+            private readonly int _iTopVisitCount;
+
+            public VisitFontScale(List<int> lstVisitCounts, int iMaxFontSize, int iFontStep)
+            {
+                _lstSizes = BuildSizes(iMaxFontSize, iFontStep);
+                // Max throws on an empty list, so a cloud without reports counts as 0 visits.
+                _iTopVisitCount = lstVisitCounts.DefaultIfEmpty(0).Max();
+            }
+
+            /// <summary>
+            /// The most viewed report gets the largest size, and the others move down the ladder
+            /// as their share of its visits gets smaller. Equal counts always give equal sizes.
+            /// </summary>
+            public int GetFontSize(int iVisitCount)
+            {
+                // Without any visits there is nothing to compare, so all reports tie at the top.
+                if (_iTopVisitCount <= 0)
+                    return _lstSizes[0];
+
+                // The area of a word grows with the square of its font size. Taking the square
+                // root makes the area, not the height, follow the visits.
+                double dShare = Math.Sqrt((double)Math.Max(iVisitCount, 0) / _iTopVisitCount);
+                // With ten sizes, a share of 1 is 0 steps down and a share of 0 is 9 steps down.
+                int iStepsDown = (int)Math.Round((1 - dShare) * (_lstSizes.Count - 1));
+                return _lstSizes[iStepsDown];
+            }
+
+            /// <summary>
+            /// Lists the sizes from largest to smallest. A maximum of 40 and a step of 4 give
+            /// 40, 36, …, 8, 4.
+            /// </summary>
+            private static List<int> BuildSizes(int iMaxFontSize, int iFontStep)
+            {
+                List<int> lstSizes = new List<int> { iMaxFontSize };
+                // A step of zero or less never gets down to a smallest size, so only the maximum
+                // is used.
+                if (iFontStep <= 0)
+                    return lstSizes;
+
+                int iSize = iMaxFontSize;
+                while (iSize > iFontStep)
+                {
+                    // The last step may be shorter, because no size drops below the step.
+                    iSize = Math.Max(iSize - iFontStep, iFontStep);
+                    lstSizes.Add(iSize);
+                }
+                return lstSizes;
+            }
+        }
+
+        /// <summary>
         /// The name column and the visited-time column are named by translated text, so their real
         /// column names follow the user's language.
         /// </summary>
@@ -259,8 +318,17 @@
             // Splitting on '#' keeps an empty first entry when the string starts with '#'. For
             // example, "#A#B#C#D#E" gives six entries, so bucket indexes 1 to 5 pick A to E.
             var colors = _anDefaultPresUsageConfig.anWordsCloudReportConfig.Colors.Split('#').ToList();
-            int fontSize = _anDefaultPresUsageConfig.anWordsCloudReportConfig.MaxFontSize;
+            int maxFontSize = _anDefaultPresUsageConfig.anWordsCloudReportConfig.MaxFontSize;
             int fontSizedrop = _anDefaultPresUsageConfig.anWordsCloudReportConfig.FontStepValue;
+
+            // Sizes are relative to the highest visit count, so all counts are collected before
+            // the first row is prepared. The order of the fetched rows does not matter.
+            List<int> visitCounts = new List<int>();
+            for (int ii = 0; ii < dsRecentObjects.Rows.Count; ii++)
+            {
+                visitCounts.Add(dsRecentObjects.GetInt(ii, _sVisitCount));
+            }
+            VisitFontScale fontScale = new VisitFontScale(visitCounts, maxFontSize, fontSizedrop);
 
             // Name and description are read from the ALFA_REPORT properties CAPTION and
             // DESCRIPTION, not from the fetched Caption and Description columns.
@@ -278,11 +346,12 @@
                 string objectName = Cntx.GetStrValue(row.Reference, prCaption.TechName);
                 row.Values[iColIdxObjName].Set(objectName);
                 row.Values[iColIdxLegendItemsName].Set(objectName); // for representation in legend
-                int visitCount = dsRecentObjects.GetInt(ii, _sVisitCount);
+                int visitCount = visitCounts[ii];
                 // The visible second column receives the visit count.
                 row.Values[iColIdxVisitedTime].Set(visitCount);
                 row.Values[iColIdxRotation].Set(0);
-                row.Values[iColIdxFontSize].Set(fontSize);
+                // The size depends on the visit count alone, not on the position of the row.
+                row.Values[iColIdxFontSize].Set(fontScale.GetFontSize(visitCount));
 
                 string description = Cntx.GetStrValue(row.Reference, prDescription.TechName);
                 DateTime dtLastVisited = dsRecentObjects.GetDate(ii, _sLastVisitedTime);
@@ -305,11 +374,6 @@
                 row.Values[iColIdxColor].Set(colors[colorIdx]);
                 row.Values[iColIdxLegendItemsGroup].Set(grpName);
                 row.Values[iColIdxColIdx].Set(colorIdx);
-
-                // Each row's font shrinks by the step but never drops below the step. With a
-                // maximum of 40 and a step of 4, the sizes run 40, 36, …, 8, then stay at 4.
-                // Sorting later moves rows but keeps their sizes.
-                fontSize = fontSize - fontSizedrop > fontSizedrop ? fontSize - fontSizedrop : fontSizedrop;
             }
 
             // Rows are reordered after all sizes and colours have been assigned.
